The main menu's slide-in cannot be interrupted cleanly. If the player presses start, or the menu is hidden some other way, before the button groups finish sliding in, the slide tweens keep running on the hidden panel. When the bottom group lands, the one-time gift offer can then pop up over the next screen. Showing the menu again while an entrance is still running stacks a second set of slides on the same groups. Hiding the menu should stop an unfinished entrance without firing the gift check, and each Show should start from a clean state.

Show moves the five content groups to their hide positions and starts a DOLocalMove on each one toward GlobalConst.ShowPos. Each tween lasts GlobalConst.PlayTime. The ease is OutElastic on high quality and OutBack otherwise, and all five tweens carry the id "ButtonTween". Only the tween on BottomContentTran has an OnComplete, which calls ShowChangwanGift. Hide stops the delayed music coroutine, stops the intro sound, starts the background music, deactivates the object and tells UIController. Nothing in Hide touches the tweens.

That gap is the problem. These tweens are not linked to the panel's active state, so deactivating the GameObject does not stop them. They run to the end on the hidden transforms, and the bottom one then calls ShowChangwanGift. StartGameOnClick calls Hide and then opens MoneyBox and ModelBox right away. A player who presses start during the entrance therefore reaches the model screen with a live tween still counting down. Take a player whose challenge level is 5, who is signed in, who has not seen the gift this session and has not claimed it. Today, pressing start partway through PlayTime opens GiftBox on top of ModelBox a moment later, and ShowedChangWanGiftState is set to true, so the offer is used up on a screen it was never meant for. With the change, Hide kills the five tweens without completing them. The OnComplete never runs, the flag stays false, and the offer waits for the next time the menu is fully shown.

The second symptom is re-entry. If Show runs again before the previous entrance has finished, each group gets a second DOLocalMove while the first is still writing localPosition. Two tweens then fight over the same transform until the older one ends, and two OnComplete callbacks are queued. The gift flag keeps the offer from showing twice, but the elastic bounce visibly jitters. Show should therefore clear any running entrance before it resets positions and starts new tweens.

To kill the tweens I use each transform's DOKill rather than DOTween.Kill on the "ButtonTween" id. The id is a plain string that other panels probably reuse for their own button animations, and killing by id would cut those off as well. DOLocalMove makes the transform itself the tween target, so DOKill on each group transform removes exactly the tweens this panel started and nothing else. I call DOKill with its default of not completing. Completing would snap the groups to ShowPos, but it would also invoke the OnComplete and bring back the very callback I am trying to suppress.

A hidden panel can keep its groups wherever the killed tweens left them. The next Show sets every group back to its hide position before tweening, so a half-finished slide leaves no trace. This is why I do not try to park the groups at ShowPos on Hide.

Once both Show and Hide need the set of five groups, the two nearly identical branches in Show become a burden. They differ only in the ease. I am also about to add a second loop over the same transforms for killing. So I rewrite the entrance as one routine that takes the ease and walks the groups in their current order: top left, top right, bottom left, bottom right, bottom. Each group gets its side's hide position and its tween, and only BottomContentTran's tween gets the OnComplete. The quality check shrinks to a choice between Ease.OutElastic and Ease.OutBack passed into that routine. The existing comments move with the code, so it stays clear that left groups enter from the left, right groups from the right and the bottom group from below, and that the gift check hangs only on the last tween.

I considered keeping the ten explicit DOLocalMove lines and just adding five DOKill calls in Hide and five more at the top of Show. That would grow the duplication to four hand-written blocks over the same five fields, and a sixth group added later would need editing in every one. A single list of groups plus a lookup for the hide position of each side keeps the mapping in one place. The hide-position lookup compares the transform against the left and right fields and falls back to GlobalConst.BottomHidePos. That is exactly the assignment Show makes today.

I also add a flag that records whether the panel is currently shown. Show sets it and Hide clears it. ShowChangwanGift returns early when the flag is false. With the tweens killed, the callback should no longer arrive late, so this guard is a second line of defence. It matters if something outside Hide deactivates the panel, or if a tween slips through for a reason I have not foreseen. The existing conditions in ShowChangwanGift are untouched: the activation check on PayJsonType.ChangwanGift, the level test that 5 passes and 4 does not, the sign-in check, the session flag and the claim check.

For the case where the panel is deactivated without going through Hide, I add OnDisable. It clears the flag and kills the entrance tweens. UIController probably calls Hide on this panel in most flows, but nothing guarantees that every path does. OnDisable also runs when Hide itself deactivates the object, so the kill happens twice there. The second DOKill finds nothing and is harmless. OnDisable does not fire for the SetActive(true) at the top of Show, so it cannot interfere with an entrance that is just starting.

The rest of Show and Hide keeps its order. Show still activates the object first, then sets up the tweens, then the complain button, then the intro sound, then the named coroutine. Hide still stops the coroutine by name, stops the intro sound, plays the background music immediately, deactivates and notifies UIController. I only insert the flag reset and the tween kill right after StopCoroutine. No public member changes: Instance, the five content transforms and goComplainBtn stay as they are, and so do the UIBoxBase overrides.

The class header describes what Hide does, so I extend it to say that Hide also cuts short an unfinished slide-in and thus prevents the late gift offer. Without that, the summary would be incomplete. The remark in StartGameOnClick about Hide stopping the intro sound and starting the music is still true and needs no change.

A test that drives the tweens to completion after Show should still see BottomContentTran at GlobalConst.ShowPos, as the existing start test expects, because the entrance itself is unchanged. New cases worth pinning down: calling Hide partway through PlayTime and then advancing time must leave ShowedChangWanGiftState false and open no gift. Calling Show twice in quick succession must leave exactly one active tween per group, which DOTween.TweensByTarget on a group can count. After the second Show completes, every group must rest at ShowPos. A Show, Hide, Show sequence that then completes must still offer the gift once when the conditions hold.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu panel. On Show it moves five button groups to their hide positions and slides
  * them to ShowPos, plays the intro sound and delays the background music. Once the bottom group
- * lands, it may offer a one-time gift. Hide stops the delayed music and starts it at once instead.
+ * lands, it may offer a one-time gift. Hide stops the delayed music and starts it at once instead,
+ * and cuts short any unfinished slide-in so the gift offer cannot appear after the panel has gone.
  * The other handlers play the click sound and open panels through UIController, except the start
  * button, which swaps this panel for MoneyBox and ModelBox.
  */
@@ -24,6 +25,11 @@
     public Transform BottomContentTran;
 
     public GameObject goComplainBtn;
+
+    /// <summary>
+    /// True from Show until Hide or deactivation; the gift check refuses to run while it is false.
+    /// </summary>
+    bool isShowing;
     public override void Init()
     {
         Instance = this;
@@ -32,32 +38,12 @@
     public override void Show()
     {
         gameObject.SetActive(true);
-        // Each group starts at the hide position for its own side, so left groups enter from the
-        // left, right groups from the right and the bottom one from below.
-        TopLeftContentTran.localPosition = GlobalConst.LeftHidePos;
-        TopRightContentTran.localPosition = GlobalConst.RightHidePos;
-        BottomLeftContentTran.localPosition = GlobalConst.LeftHidePos;
-        BottomRightContentTran.localPosition = GlobalConst.RightHidePos;
-        BottomContentTran.localPosition = GlobalConst.BottomHidePos;
-
-        if (QualitySetting.IsHighQuality)
-        {
-            TopLeftContentTran.DOLocalMove(GlobalConst.ShowPos, GlobalConst.PlayTime).SetEase(Ease.OutElastic).SetId("ButtonTween");
-            TopRightContentTran.DOLocalMove(GlobalConst.ShowPos, GlobalConst.PlayTime).SetEase(Ease.OutElastic).SetId("ButtonTween");
-            BottomLeftContentTran.DOLocalMove(GlobalConst.ShowPos, GlobalConst.PlayTime).SetEase(Ease.OutElastic).SetId("ButtonTween");
-            BottomRightContentTran.DOLocalMove(GlobalConst.ShowPos, GlobalConst.PlayTime).SetEase(Ease.OutElastic).SetId("ButtonTween");
-            // Only this last tween has an OnComplete, so the gift check runs once per Show after
-            // the bottom group arrives. All five tweens share the id ButtonTween.
-            BottomContentTran.DOLocalMove(GlobalConst.ShowPos, GlobalConst.PlayTime).SetEase(Ease.OutElastic).SetId("ButtonTween").OnComplete(ShowChangwanGift);
-        }
-        else
-        {
-            TopLeftContentTran.DOLocalMove(GlobalConst.ShowPos, GlobalConst.PlayTime).SetEase(Ease.OutBack).SetId("ButtonTween");
-            TopRightContentTran.DOLocalMove(GlobalConst.ShowPos, GlobalConst.PlayTime).SetEase(Ease.OutBack).SetId("ButtonTween");
-            BottomLeftContentTran.DOLocalMove(GlobalConst.ShowPos, GlobalConst.PlayTime).SetEase(Ease.OutBack).SetId("ButtonTween");
-            BottomRightContentTran.DOLocalMove(GlobalConst.ShowPos, GlobalConst.PlayTime).SetEase(Ease.OutBack).SetId("ButtonTween");
-            BottomContentTran.DOLocalMove(GlobalConst.ShowPos, GlobalConst.PlayTime).SetEase(Ease.OutBack).SetId("ButtonTween").OnComplete(ShowChangwanGift);
-        }
+        isShowing = true;
+
+        // A Show that follows an unfinished entrance drops the old tweens first, so no group runs
+        // two slides at once and no stale gift callback is left queued.
+        KillEntranceTweens();
+        PlayEntranceTweens(QualitySetting.IsHighQuality ? Ease.OutElastic : Ease.OutBack);
 
         // The complain button shows in every pay version except ShenHe.
         goComplainBtn.SetActive(!(PlatformSetting.Instance.PayVersionType == PayVersionItemType.ShenHe));
@@ -78,6 +64,11 @@
     {
         StopCoroutine("DelayPlayMusic");
 
+        isShowing = false;
+        // Leaving mid-entrance stops the slides where they are without completing them, so the
+        // gift check never fires for a hidden panel. The next Show resets the positions anyway.
+        KillEntranceTweens();
+
         AudioManger.Instance.StopSound(AudioManger.SoundName.StartGame, 101);
         // Leaving before the delay ends cuts the intro sound and starts the background music
         // immediately instead of waiting.
@@ -109,6 +100,8 @@
     /// </summary>
     void ShowChangwanGift()
     {
+        // The panel may have been hidden while the bottom group was still sliding in.
+        if (!isShowing) return;
         if (!PayJsonData.Instance.GetIsActivedState(PayJsonType.ChangwanGift)) return;
         // Every condition must hold: challenge level above 4 (5 passes, 4 does not), signed in,
         // not yet shown according to GlobalConst, and the gift id not already claimed. The flag is
@@ -173,4 +166,56 @@
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, 101);
         UIController.Instance.Show(UIBoxType.ConversionCenterBox);
     }
+
+    void OnDisable()
+    {
+        // Covers the panel being deactivated without going through Hide.
+        isShowing = false;
+        KillEntranceTweens();
+    }
+
+    /// <summary>
+    /// Button groups in entrance order; the last one carries the gift callback.
+    /// </summary>
+    Transform[] GetContentGroups()
+    {
+        return new Transform[] { TopLeftContentTran, TopRightContentTran, BottomLeftContentTran, BottomRightContentTran, BottomContentTran };
+    }
+
+    Vector3 GetHidePos(Transform group)
+    {
+        if (group == TopLeftContentTran || group == BottomLeftContentTran) return GlobalConst.LeftHidePos;
+        if (group == TopRightContentTran || group == BottomRightContentTran) return GlobalConst.RightHidePos;
+        return GlobalConst.BottomHidePos;
+    }
+
+    void PlayEntranceTweens(Ease ease)
+    {
+        Transform[] groups = GetContentGroups();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            Transform group = groups[i];
+            // Each group starts at the hide position for its own side, so left groups enter from the
+            // left, right groups from the right and the bottom one from below.
+            group.localPosition = GetHidePos(group);
+            Tweener tween = group.DOLocalMove(GlobalConst.ShowPos, GlobalConst.PlayTime).SetEase(ease).SetId("ButtonTween");
+            // Only the bottom tween has an OnComplete, so the gift check runs once per Show after
+            // the bottom group arrives. All five tweens share the id ButtonTween.
+            if (group == BottomContentTran)
+            {
+                tween.OnComplete(ShowChangwanGift);
+            }
+        }
+    }
+
+    void KillEntranceTweens()
+    {
+        Transform[] groups = GetContentGroups();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            // Killed by target rather than by the shared ButtonTween id, so tweens other panels tag
+            // with that id keep running. Not completed, so OnComplete does not fire.
+            groups[i].DOKill();
+        }
+    }
 }
